The board settings tests only check what the board holds after settings are first saved. Nothing checks saving again after one value has changed, so a save that loses the neighbouring value, or never clears a lamp switch, would go unnoticed. Cover that for the move speeds, the start position and the UV lamps. The new value must arrive and the others must stay.

The speed checks stop once a loaded MoveSpeed reports 500 for X and 60 for Z, and the start position check stops once the eight bytes read back hold 2.5 and -1. The lamp check likewise ends with 60 in byte 2 and 0x10 in byte 0. Each of these compares the board with a single set of values. None of them takes an object that already matches the board, changes one member and saves it again, which is probably how an operator's adjustment gets to the board in practice.

That gap matters because these objects carry several values and Save takes no argument saying which one changed. If a later save dropped Z while writing X, the present checks would still see 500 and 60 and pass. With the new ones, X goes to 800 on the object that was just loaded, and a fresh MoveSpeed has to come back with 800 and 60. A lost Z would then read as something other than 60 and fail. For the start position, Y goes from -1 to 0.75 on the same object, and the bytes have to hold 2.5 at offset 0 and 0.75 at offset 4. A second save that did nothing would leave -1 there and be caught.

The lamps need one case more, because a switch is a bit and bits can be set without ever being cleared. A save that only merged new bits into the old status would satisfy the present 0x10 check for good. Turning the right lamp off must bring byte 0 to 0 while byte 2 stays at 60, and turning it on again must give 0x10 with 60 still in place. I expect exactly 0 because 0x10 is the whole of that byte while the right lamp is on, so no other bit should be left over once it is off.

I extend the existing tests instead of writing separate ones. The second save only means something relative to a known first one, and here that first state is already asserted just above. Separate tests would have to repeat the setup and would say less. For the move speeds I load into a new object, since checking the one I just assigned would prove nothing about the board. The start position and the lamps are read from the board's bytes, as they are now, so layout and value are checked together.

I keep the power at 60% throughout, because the point is that it survives a change to the switch, and another percentage would bring in a separate question about which values are accepted. Every present assertion stays as it is. The lamp test now finishes with the right lamp on and the same two bytes it ends with today, so whatever runs after it should find the same lamp state.

@@ -45,11 +45,26 @@
             Assert.Equal(500u, ms.X_MOVE_SPEED);
             Assert.Equal(60u, ms.Z_MOVE_SPEED);
 
+            // One loaded speed changed and saved again: the other one stays.
+            ms.X_MOVE_SPEED = 800;
+            ms.Save();
+            MoveSpeed again = new MoveSpeed();
+            again.Load();
+            Assert.Equal(800u, again.X_MOVE_SPEED);
+            Assert.Equal(60u, again.Z_MOVE_SPEED);
+
             StartPositionCorrect sp = new StartPositionCorrect(0) { X = 2.5f, Y = -1f };
             sp.Save();
             byte[] pos = Read(0x7f, 0x23, 0, 8);
             Assert.Equal(2.5f, BitConverter.ToSingle(pos, 0));
             Assert.Equal(-1f, BitConverter.ToSingle(pos, 4));
+
+            // The same for the start position: only Y moves.
+            sp.Y = 0.75f;
+            sp.Save();
+            pos = Read(0x7f, 0x23, 0, 8);
+            Assert.Equal(2.5f, BitConverter.ToSingle(pos, 0));
+            Assert.Equal(0.75f, BitConverter.ToSingle(pos, 4));
         }
 
         [Fact]
@@ -88,6 +103,22 @@
             // Head on the left (bit 0 of the factory flags clear): left is the back lamp, right the front.
             Assert.Equal(60, b[2]);
             Assert.Equal(0x10, b[0]);
+
+            // Switching the right lamp off clears its bit and keeps the left power.
+            data.RightLightOpen = false;
+            data.Save();
+            CoreInterface.GetUVStatus(ref status);
+            b = BitConverter.GetBytes(status);
+            Assert.Equal(60, b[2]);
+            Assert.Equal(0, b[0]);
+
+            // Switching it on again brings back the first state.
+            data.RightLightOpen = true;
+            data.Save();
+            CoreInterface.GetUVStatus(ref status);
+            b = BitConverter.GetBytes(status);
+            Assert.Equal(60, b[2]);
+            Assert.Equal(0x10, b[0]);
         }
     }
 }
